Reading a byte from the embedded controller does not work reliably. The wait before fetching the result holds off while the controller's "output buffer full" bit is set and goes ahead once it is clear, which is the opposite of what the read needs. A read can therefore return whatever sits on the data port before the answer arrives. When the answer does arrive, the read times out and reports 0. A stalled read also gives 0, which looks like a genuine value. Reads should return the controller's actual answer, and should fail visibly when none arrives.

The embedded controller is driven through two ports. Port 0x66 is the command and status port, and 0x62 is the data port. All waiting goes through WaitEC, which reads the status byte up to 300 times with a 1 ms sleep between tries. It returns true as soon as the watched bit is clear. For writing, WaitWriteEC watches bit 0x02, and waiting for that bit to clear is exactly right: the controller has taken the previous byte and can accept the next one. WriteEC and the first two steps of ReadEC depend on this, and they are correct.

WaitReadEC reuses the same helper with bit 0x01, so it also waits for that bit to clear. Bit 0x01 is the output-buffer-full flag. It becomes set when the controller has put a result byte on 0x62, and it clears when that byte is read. Before the result can be fetched, the wait has to be for the bit to become set. The current code has the condition backwards.

The consequences follow directly from the lines in ReadEC. Take a status of 0x00 right after the address byte has gone out, before the controller has produced anything. WaitReadEC sees bit 0x01 clear on its first poll, returns true at once, and ReadEC reads 0x62. That byte is not the answer. It is whatever the port held before. Now take a status of 0x01 because the answer is ready. WaitReadEC sees the bit set and keeps polling. Only a read of 0x62 clears the bit, and nothing here performs that read, so the 300 tries run out after at least about 300 ms. ReadEC then falls through to return 0. In the normal case a caller gets 0. In the racy case it gets garbage. It never gets the value it asked for.

The bare return of 0 on the final timeout is a second weakness. The two earlier timeouts in ReadEC throw a TimeoutException with "embedded controller busy", so the method already reports stalls by exception. Only the last step hides the stall behind a value that is also a perfectly ordinary register content. A caller that reads a fan or temperature register cannot tell "the register is 0" from "the controller never answered". I want the last step to throw as well, and I want its message to be distinct, so that the kind of stall is still visible.

For the wait I give WaitEC a third parameter that says whether to wait for the bit to be set or to be clear. The loop compares the masked status, converted to a boolean, against that flag. WaitWriteEC passes false and keeps its exact current behaviour. WaitReadEC passes true. The alternative the code suggests is to write a second polling loop just for reads. That would duplicate the 300-try count and the sleep, and the two could drift apart. WaitEC is private, and both of its callers sit right below it, so changing its signature touches nothing outside the class. The comment in WaitEC says it "polls port 0x66 until the bVal bit is clear", which no longer holds. I rewrite that comment to describe the wanted state. I also document both wrappers with the condition each one waits for.

Once the read wait is correct, a new hazard appears, and the old inverted logic was hiding it. If a byte is already sitting in the output buffer when ReadEC starts, the fixed WaitReadEC is satisfied immediately. The stale byte is then returned as the answer to the new address. Two sources of such a byte are plausible. One is an earlier read that timed out, with the controller delivering its answer afterwards. The other is firmware that places unsolicited data there. So before sending the read command, ReadEC should discard anything already waiting.

I add a small private helper for that. It checks bit 0x01 of port 0x66, and while the bit is set it reads and discards 0x62. The loop is capped at 16 rounds with a 1 ms sleep between them, so a broken or floating status port that always reads as set cannot hang the caller. Sixteen is far more than a well-behaved controller will ever queue. The cap adds at most about 16 ms in the pathological case. The helper returns as soon as the bit is clear, which costs a single port read in the normal case.

I considered flushing inside WaitWriteEC, or in WriteEC as well. A write sequence never waits on the output buffer, so a stale byte there does not corrupt a write. The problem only arises where a read fetches a result. I keep the flush in ReadEC so that WriteEC stays exactly as it is. Its documented behaviour, "each only after bit 0x02 of port 0x66 clears", remains true.

The end of ReadEC changes from returning 0 to throwing a TimeoutException with "embedded controller did not answer". This is a difference a caller can notice. A stalled read no longer yields 0, and the caller has to handle the exception. Callers probably handle TimeoutException already, because the same method throws it for the earlier stalls. That still has to be checked wherever ReadEC is called. The doc comment on ReadEC currently says a stalled read gives 0, which becomes false. I rewrite it to say that all three waits throw on timeout, and that a leftover byte is discarded first.

Here is an example under the new lines. Suppose the status reads 0x00 after the flush and after the address byte, then 0x01 two milliseconds later with 0x2A on the data port. WaitReadEC polls, sees the bit clear, sleeps, polls again, and sees it set. ReadEC returns 0x2A. Under the present lines, the first poll would already have returned true, and ReadEC would have read 0x62 before the 0x2A was there.

A second example: the status stays 0x00 for all 300 polls because the controller is wedged. The present code reads 0x62 immediately and returns whatever is there. The new code waits out the 300 tries and throws "embedded controller did not answer".

Some edge cases. If the flush finds the buffer full because a late answer arrived from a previous timed-out read, it discards that answer, and the new request proceeds cleanly. If the controller holds the input-buffer bit set, the first WaitWriteEC still times out and ReadEC throws "embedded controller busy" as before. The flush only touches the output side and does not change that path. The total worst-case time of a read grows only by the bounded flush.

A test should drive a fake status port through sequences. The first is output-buffer clear, then set, with a known data byte; it must return that byte. The second keeps the output buffer clear throughout and must throw with the new message. The third starts with a stale byte pending and must discard it and return the later answer. The fourth keeps the output-buffer bit stuck at set; it must not loop forever in the flush, and it should fail through the normal path. A write-side test should confirm that WriteEC still sends 0x81, the address and the value in that order, each gated on bit 0x02 clearing.

@@ -135,32 +135,59 @@
         /// <summary>
         /// wait for the embedded controller
         /// </summary>
-        /// <param name="iPort"></param>
-        /// <param name="bVal"></param>
-        /// <returns></returns>
-        static bool WaitEC(UInt16 iPort, byte bVal)
+        /// <param name="iPort">status port to poll</param>
+        /// <param name="bVal">status bit to watch</param>
+        /// <param name="bSet">true to wait until the bit is set, false to wait until it is clear</param>
+        /// <returns>true if the bit reached the wanted state before the timeout</returns>
+        static bool WaitEC(UInt16 iPort, byte bVal, bool bSet)
         {
             int cnt;
             byte bTemp;
-            // Polls port 0x66 until the bVal bit is clear, up to 300 tries with a 1 ms sleep
-            // between them, so a timeout takes at least about 300 ms.
+            // Polls iPort until the bVal bit reaches the wanted state, up to 300 tries with a
+            // 1 ms sleep between them, so a timeout takes at least about 300 ms.
             for (cnt = 0; cnt < 300; cnt++)
             {
                 bTemp = ols.ReadIoPortByte(iPort);
-                if (!Convert.ToBoolean(bTemp & bVal))
+                if (Convert.ToBoolean(bTemp & bVal) == bSet)
                     return true;
                 Thread.Sleep(1);
             }
             return false;
         }
+
+        /// <summary>
+        /// wait until the input buffer of the embedded controller is empty (bit 0x02 of port
+        /// 0x66 clear), so the next command or parameter byte can be written
+        /// </summary>
         static bool WaitWriteEC()
         {
-            return WaitEC(0x66, 0x02);
-        }
-
+            return WaitEC(0x66, 0x02, false);
+        }
+
+        /// <summary>
+        /// wait until the output buffer of the embedded controller is full (bit 0x01 of port
+        /// 0x66 set), so a result byte is ready on port 0x62
+        /// </summary>
         static bool WaitReadEC()
         {
-            return WaitEC(0x66, 0x01);
+            return WaitEC(0x66, 0x01, true);
+        }
+
+        /// <summary>
+        /// discards bytes left in the output buffer (e.g. a late answer to a timed-out read),
+        /// so they aren't taken as the answer to the next read. Gives up after 16 bytes so a
+        /// stuck status bit can't hang the caller.
+        /// </summary>
+        static void FlushReadEC()
+        {
+            for (int cnt = 0; cnt < 16; cnt++)
+            {
+                if (!Convert.ToBoolean(ols.ReadIoPortByte(0x66) & 0x01))
+                    return;
+                // read and drop the pending byte
+                ols.ReadIoPortByte(0x62);
+                Thread.Sleep(1);
+            }
         }
 
         /// <summary>
@@ -195,11 +222,15 @@
             return true;
         }
         /// <summary>
-        /// Timeouts before the address is sent throw, but a timeout waiting for the result returns
-        /// 0, so a stalled read also gives 0.
+        /// Any byte already pending in the output buffer is discarded first. A timeout before the
+        /// address is sent throws "embedded controller busy"; a timeout waiting for the result
+        /// throws "embedded controller did not answer", so a stalled read never looks like 0.
         /// </summary>
         public static byte ReadEC(byte iPort)
         {
+            // drop anything an earlier read left behind
+            FlushReadEC();
+
             if (WaitWriteEC())
             {
                 //set read command
@@ -220,7 +251,7 @@
                 // read the result
                 return ols.ReadIoPortByte(0x62);
             }
-            return 0;
+            throw new TimeoutException("embedded controller did not answer");
         }
 
         /// <summary>
